When building the preview of a field fails partway, the caller gets a result that contradicts itself. If writing the marked document throws, MemStream is left empty or half written and not rewound, while Field, Page and both points already describe a highlighted field. If parsing throws, the stream can be left at any position. After any such failure, MemStream should hold the complete unmarked input, ready to read from its start, and Field, Page and the points should keep their "nothing found" values. Errors are still logged, not thrown, and successful previews stay as they are.

The constructor treats MemStream as three things at once: the source that PdfFixedDocument parses, the target that Save writes to, and the result the caller reads. That works as long as nothing throws. The trouble is the order at the end of the try block: SetLength(0) discards the input bytes, then Save starts writing, and only after that is the position put back to 0. Any exception out of Save lands in the catch, which logs it and does nothing else. The object then exists and looks usable, but its stream is not.

The other half of the problem is the public members. Page is assigned inside the search loop as soon as a field matches, and PointStart, PointEnd and Field are assigned inside the widget loop, right after each box is added. All of that happens before the marked document has been written anywhere. So a failure after those assignments leaves a position that claims a highlight, next to a stream that contains none.

Take an input of 1000 bytes with a matching field on page index 2, whose single widget has Left 100.7, Top 40, Width 50 and Height 20. Suppose Save throws after writing 300 bytes. Today MemStream ends with length 300 and position 300, Page is 2, PointStart is (100, 40), PointEnd is (150, 60) and Field carries the name. With the new order the same failure gives length 1000, position 0, Page 0, both points at (0, 0) and Field null, which is what the constructor already reports when no field matches.

A failure in the parser is milder but still awkward. The existing comment says that it leaves MemStream holding the unmarked copy, and that is true of the bytes. It says nothing of the position, which is wherever the parser stopped reading. The logo importer form passes MemStream straight to a document viewer's Load, so a position in the middle of the file probably means the viewer sees a truncated document or nothing at all.

The core of the fix is to let Save write to a MemoryStream of its own and to touch MemStream only when that has returned. The obvious smaller alternative is to keep the present order and copy the input again in the catch. I don't like that: the input stream belongs to the caller, it would need another rewind and another read at the worst moment, and the recovery itself could throw from inside the handler. Not destroying the copy is simpler than restoring it.

Moving the finished bytes over also deserves some care. SetLength(0) followed by a write would reopen a small window, because the marked document can be larger than the input and the stream may have to allocate. Setting the length to the size of the new content first means that any allocation happens while the old bytes are still intact. After that, WriteTo from position 0 overwrites exactly that many bytes. If the input has 1000 bytes and the saved document 900, the length drops to 900 and no remnant stays; if it has 1200, the stream grows to 1200 and every added byte is overwritten.

For the members I collect the page index, the two corners and the name in locals during the search and the widget loop, and assign all four after the stream has been replaced. Plain assignments cannot fail halfway, so the caller sees either the full set or none of it. Clearing the fields in the catch would also work, but then every future member has to be remembered in two places, and the rule that a position is reported only with its box would be less visible in the code.

The rewind goes into a finally block, since both outcomes need it: the success path because WriteTo leaves the position at the end, the failure path because the parser may have moved it. It also runs if the logger itself throws. It relies on the library leaving the stream open after an error. The present success path already depends on that after a normal parse and save, and I take it to hold for a failed parse too.

A few behaviours must not shift. With several widgets, the last one still decides the name and the corners, because the locals are overwritten on each pass just as the fields were. The truncation to int is the same expression. A field that matches but has no widgets still reports its page with Field null, because the page index is recorded in the search loop and not in the widget loop. A call without a match still re-saves the document and reports zeros.

The cost is one more buffer the size of the marked document, alive only until its bytes are copied over. For a preview of a single form that seems fair. The other visible change is that after a failed save the importer now gets a width and height of 0 from PointEnd minus PointStart, instead of the size of a field it cannot show. It can already meet that case when the name is not found, though it still has to be checked that it copes well with a zero size.

The comments need to follow. The one above the save describes truncating first, which is no longer what happens, and the summaries should state what a caller can count on after an error, since the constructor swallows it and there is no flag to ask.

Tests can pin the parse failure easily: feed a seekable stream of bytes that is not a PDF and check that MemStream equals the input, sits at position 0, and that Field is null with Page and the points at zero. A success test should use a field on a later page and check page, corners, position 0 and that the stream loads again as a document. A failing Save is harder to provoke without a document the library can parse but not write, so that path probably rests on review.

@@ -2,7 +2,9 @@
  * Builds a highlighted copy of a PDF for previewing one field. The constructor copies the input
  * into MemStream and finds the first page holding a field with the given name. It draws a green
  * filled box over each of that field's widgets and records the page and corner points. Finally it
- * saves the marked document back into MemStream for the caller to read.
+ * saves the marked document to a buffer of its own and, once that has worked, moves it into
+ * MemStream for the caller to read. If any step fails, MemStream keeps the unmarked copy and no
+ * position is reported.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,9 @@
         /// <summary>
         /// The input stream must be seekable, since it is rewound before copying. Without a name or
         /// a match, Field stays null and Page and both points stay at zero, yet the document is
-        /// still re-saved.
+        /// still re-saved. Errors are logged, not thrown: after one, Field, Page and the points have
+        /// those same empty values and MemStream holds the unmarked input. In every case MemStream
+        /// is positioned at its start.
         /// </summary>
         public ViewInfos(Stream fileStream, string fieldname)
         {
@@ -48,6 +52,13 @@
                 PdfField f = null;
                 PdfPage pdfPage = null;
 
+                // Collected here and published only after the marked document is in MemStream, so
+                // that a failure never reports a highlight the stream does not contain.
+                string markedField = null;
+                var pageIndex = 0;
+                var start = new Point(0, 0);
+                var end = new Point(0, 0);
+
                 if (!string.IsNullOrEmpty(fieldname))
                 {
                     for (var i = 0; i < pdfDocument.Pages.Count; i++)
@@ -57,7 +68,7 @@
 
                         if (f != null)
                         {
-                            Page = i;
+                            pageIndex = i;
                             break;
                         }
                     }
@@ -72,23 +83,34 @@
                     foreach (var widget in f.Widgets)
                     {
                         CreateBoxAnnotation(widget.VisualRectangle, new PdfRgbColor(0, 255, 0), "", pdfPage);
-                        PointStart = new Point((int)widget.VisualRectangle.Left, (int)widget.VisualRectangle.Top);
-                        PointEnd = new Point((int)(widget.VisualRectangle.Left + widget.VisualRectangle.Width), (int)(widget.VisualRectangle.Top + widget.VisualRectangle.Height));
-                        Field = f.Name;
+                        start = new Point((int)widget.VisualRectangle.Left, (int)widget.VisualRectangle.Top);
+                        end = new Point((int)(widget.VisualRectangle.Left + widget.VisualRectangle.Width), (int)(widget.VisualRectangle.Top + widget.VisualRectangle.Height));
+                        markedField = f.Name;
                     }
 
                 }
 
-                // Truncating first discards the original bytes, so a shorter saved document leaves
-                // no trailing remnant. A failure while parsing leaves MemStream holding the
-                // unmarked copy.
-                MemStream.SetLength(0);
-                pdfDocument.Save(MemStream);
-                MemStream.Position = 0;
+                // Saving to a separate buffer keeps the unmarked copy in MemStream intact until the
+                // marked document is complete.
+                using (var marked = new MemoryStream())
+                {
+                    pdfDocument.Save(marked);
+                    ReplaceMemStreamContent(marked);
+                }
+
+                Field = markedField;
+                Page = pageIndex;
+                PointStart = start;
+                PointEnd = end;
             }
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+            finally
+            {
+                // Writing leaves the position at the end, a parser error leaves it anywhere.
+                MemStream.Position = 0;
             }
         }
 
@@ -111,5 +133,17 @@
 
             page.Annotations.Add(annotation);
         }
+
+        /// <summary>
+        /// Sets the length before writing. If the stream has to grow, memory is allocated while the
+        /// old bytes are still intact; if it shrinks, no trailing remnant of them is left. The
+        /// position ends up behind the written content.
+        /// </summary>
+        private void ReplaceMemStreamContent(MemoryStream content)
+        {
+            MemStream.SetLength(content.Length);
+            MemStream.Position = 0;
+            content.WriteTo(MemStream);
+        }
     }
 }
